The multiplex transport tests only ever hand the transport a complete frame in a single chunk, and that chunk always runs to the end of its array. A real stream breaks frames at arbitrary points and delivers buffers that are only partly filled, and neither case is checked. It is also unchecked that a stuffed data DLE followed by an ETX-valued byte does not end a frame early, or that a data DLE directly before the terminator unstuffs correctly. Please cover these cases, because a mistake there loses or corrupts messages silently. Keep every existing check.

The transport's job is to find frames, from DLE STX to DLE ETX, in whatever pieces the underlying resource happens to deliver. The delivery test I have here pushes one array and expects one frame. It covers noise and a nonzero offset, which is useful, but everything the transport needs arrives in one event. Nothing makes it remember anything from one event to the next, and that is the part of a framing transport most likely to go wrong.

The cause lies partly in the helper. ChunkSource.Push takes an array and an offset and always announces data.Length - offset bytes, so a chunk can never stop short of the end of its array. A transport that ignored the count and read on to the end of the buffer would behave identically under every push this helper can make. I need a form of Push that takes a count, and the two-argument form can simply forward to it with the same arithmetic, so the existing call announces exactly what it announces now.

For the split case I use one plain frame, 10 02 01 02 03 10 03 in hex, and push it in two parts from the same array. With a split of 1, the first event announces only the DLE and the second starts at STX. With 6, the first event ends on the DLE of the terminator and the second carries only ETX. Splits of 4 and 5 fall within the data and just before the terminator. The marks are two bytes wide, so cutting them in half is the interesting part, while the two middle values guard the ordinary accumulation of data.

Pushing both halves from one array is deliberate. In the second event the offset equals the split, and the bytes before it are the ones already sent. If the transport disregarded the offset there, it would see the beginning of the frame twice. If it disregarded the count in the first event, it would find the whole frame at once and then meet a leftover tail. Comparing the delivered bytes with the full frame, and requiring exactly one frame, pins down the reassembly without depending on how the transport buffers internally.

The count deserves a case of its own, where the failure is unmistakable. I place one 0xFF byte first, then the plain frame, then a second complete frame with data 04 05 06, and announce offset 1 and count 7. Those seven bytes are precisely the first frame. A transport that honours the count delivers one frame; one that reads to the end of the array would probably deliver two. The bytes after the count stand for what a reused receive buffer still holds from an earlier read, which is why reading them would be a real fault and not a harmless extra.

The third delivery case concerns where a frame ends. In 10 02 01 10 10 03 05 10 03 the pair 10 10 is one data DLE, and the 03 after it is ordinary data. Only the last two bytes are the terminator. A scan that looks for any DLE followed by ETX stops at the sixth byte and hands over a truncated message. Pairing from the left gives the right end, and this is the classic trap in such a protocol.

I have to be careful about what I assert there. Whether the delivered bytes still contain the stuffed pair or already have it collapsed is not settled by the plain frame, which has no data DLE in it. Fixing one answer would turn a guess into a contract. So I require exactly one frame and check that the third byte from its end is 0x05. That holds in both forms, since collapsing the pair does not touch the tail. In the truncated frame the same position holds a DLE, so the check still separates right from wrong.

Unstuffing has a related gap at the terminator. With 10 02 05 10 10 10 03 there are three DLE bytes in a row: the first two are a stuffed pair and the third belongs to DLE ETX. The correct result is 10 02 05 10 10 03, six bytes from seven. Code that collapses the whole run to a single DLE would return five bytes and lose the difference between data and terminator. I call RemoveNullStuffingBytes over the full array, the same way the neighbouring test does. I do not try a partial range, since the meaning of its last argument is not pinned by a call that starts at zero.

Every delivery test needs the same preparation: a source, a transport on top of it, a list collecting e.Data, and BeginReceive. Repeating those five statements in each would bury the bytes that matter. I therefore move them into a small Receive helper that accepts the pushing as an action and returns the collected frames. The offset test uses it too, with the same array and the same offset of 2, so its meaning and the comment about the two hidden 0xFF bytes stay correct.

One alternative was to push a frame one byte at a time. It touches every boundary at once, but a failure would not say which boundary broke. Separate theory values name the split in the result, which makes a regression quicker to place. I also considered having ChunkSource copy each slice into a fresh array, but that would remove the very offsets and counts these cases exist to exercise.

The helper is synchronous: Push raises the event directly, and the existing test reads its list immediately after pushing, so the transport presumably delivers on the same call. The new cases rely on that in the same manner, and I see no reason to add waiting. The shared plain frame is a static array that is only read by the tests; the transport should not write to a buffer it receives, though I take that as an expectation and not as something proven here.

These cases describe the framing as the tests already state it, so I expect them to pass, but that has to be confirmed by running them. If one fails, the fault is in the transport and should be fixed there, not softened here. The opening comment speaks only of the chunk's offset, so it should also mention the count, frames split between chunks, and that a stuffed pair never ends a frame.

@@ -1,7 +1,8 @@
 /*
  * Covers the Lodestar DLE-framed multiplex transport and several configuration models. A frame
  * runs from DLE STX to DLE ETX, and the transport finds it in pushed chunks while honouring each
- * chunk's offset. A stuffed DLE DLE pair stands for one data DLE. The other tests round-trip the
+ * chunk's offset and count, also when the frame is split between two chunks. A stuffed DLE DLE
+ * pair stands for one data DLE and never ends a frame. The other tests round-trip the
  * system config through XML and its copy constructor, check a one-fragment settings builder and an
  * aiding section default, and format an XPOS position under a comma culture.
  */
@@ -22,13 +23,20 @@
     {
         private const byte DLE = 0x10, STX = 0x02, ETX = 0x03;
 
+        // A frame with three data bytes, none of which needs stuffing.
+        private static readonly byte[] PlainFrame = { DLE, STX, 0x01, 0x02, 0x03, DLE, ETX };
+
         private sealed class ChunkSource : StreamResource
         {
             public override string DisplayName => "test";
             /// <summary>
             /// Raises the received event for the bytes from offset to the end of the array.
             /// </summary>
-            public void Push(byte[] data, int offset) => OnDataReceived(new RawDataReceivedEventArgs(TimeSpan.Zero, data, offset, data.Length - offset));
+            public void Push(byte[] data, int offset) => Push(data, offset, data.Length - offset);
+            /// <summary>
+            /// Raises the received event for count bytes from offset, whatever follows them in the array.
+            /// </summary>
+            public void Push(byte[] data, int offset, int count) => OnDataReceived(new RawDataReceivedEventArgs(TimeSpan.Zero, data, offset, count));
             public override void Write(byte[] buffer, int offset, int count) { }
             public override void Dispose() { }
         }
@@ -36,19 +44,53 @@
         [Fact]
         public void Multiplex_FrameInAChunkWithOffsetAfterNoiseIsDeliveredWhole()
         {
-            var source = new ChunkSource();
-            var transport = new MultiplexDataTransport(source);
-            var frames = new List<byte[]>();
-            transport.DataReceived += (s, e) => frames.Add(e.Data);
-            transport.BeginReceive();
-
             // Two bytes before the chunk's offset, then noise, then one frame.
-            source.Push(new byte[] { 0xFF, 0xFF, 0x41, 0x42, DLE, STX, 0x01, 0x02, 0x03, DLE, ETX }, 2);
+            var frames = Receive(source =>
+                source.Push(new byte[] { 0xFF, 0xFF, 0x41, 0x42, DLE, STX, 0x01, 0x02, 0x03, DLE, ETX }, 2));
 
             // Offset 2 hides the two 0xFF bytes, and 0x41 0x42 before DLE STX is noise. Exactly
             // one frame is delivered, framing bytes included.
             Assert.Single(frames);
             Assert.Equal(new byte[] { DLE, STX, 0x01, 0x02, 0x03, DLE, ETX }, frames[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void Multiplex_FrameSplitAcrossTwoChunksIsDeliveredOnce(int split)
+        {
+            // 1 cuts DLE STX in half, 4 cuts the data, 5 falls before DLE ETX and 6 cuts it in half.
+            var frames = Receive(source =>
+            {
+                source.Push(PlainFrame, 0, split);
+                source.Push(PlainFrame, split);
+            });
+
+            Assert.Equal(PlainFrame, Assert.Single(frames));
+        }
+
+        [Fact]
+        public void Multiplex_BytesPastTheChunkCountAreIgnored()
+        {
+            // The count of 7 ends with the first frame. The second one is stale buffer content.
+            var buffer = new byte[] { 0xFF, DLE, STX, 0x01, 0x02, 0x03, DLE, ETX, DLE, STX, 0x04, 0x05, 0x06, DLE, ETX };
+            var frames = Receive(source => source.Push(buffer, 1, 7));
+
+            Assert.Equal(PlainFrame, Assert.Single(frames));
+        }
+
+        [Fact]
+        public void Multiplex_StuffedDleBeforeEtxValuedDataDoesNotEndTheFrame()
+        {
+            // DLE DLE is one data DLE, so the ETX after it is data and the frame runs on past 0x05.
+            var frames = Receive(source =>
+                source.Push(new byte[] { DLE, STX, 0x01, DLE, DLE, ETX, 0x05, DLE, ETX }, 0));
+
+            // Only the tail is checked, which is the same with and without the stuffing byte.
+            var frame = Assert.Single(frames);
+            Assert.Equal((byte)0x05, frame[frame.Length - 3]);
         }
 
         [Fact]
@@ -58,6 +100,15 @@
             // stay. Ten bytes become eight.
             var stuffed = new byte[] { DLE, STX, DLE, DLE, DLE, DLE, 0x05, DLE, ETX, 0x00 };
             Assert.Equal(new byte[] { DLE, STX, DLE, DLE, 0x05, DLE, ETX, 0x00 },
+                MultiplexDataTransport.RemoveNullStuffingBytes(stuffed, 0, stuffed.Length));
+        }
+
+        [Fact]
+        public void Multiplex_DataDleRightBeforeTheTerminatorSurvivesUnstuffing()
+        {
+            // The first two DLEs of the run are a stuffed pair, the third belongs to DLE ETX.
+            var stuffed = new byte[] { DLE, STX, 0x05, DLE, DLE, DLE, ETX };
+            Assert.Equal(new byte[] { DLE, STX, 0x05, DLE, DLE, ETX },
                 MultiplexDataTransport.RemoveNullStuffingBytes(stuffed, 0, stuffed.Length));
         }
 
@@ -109,5 +160,19 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// Runs push against a source with a receiving transport and returns the delivered frames.
+        /// </summary>
+        private static List<byte[]> Receive(Action<ChunkSource> push)
+        {
+            var source = new ChunkSource();
+            var transport = new MultiplexDataTransport(source);
+            var frames = new List<byte[]>();
+            transport.DataReceived += (s, e) => frames.Add(e.Data);
+            transport.BeginReceive();
+            push(source);
+            return frames;
+        }
     }
 }
